The wall run is meant to last at most maxWallRunTime on a wall, but the limit is easy to dodge. If you let go of forward while running and press it again while still beside the same wall, the run starts over with a full timer. Tapping forward therefore gives an unlimited run, and every restart also cancels the fall. The limit should apply to each stay on a wall: a restart on that wall continues from the time already used, and the full time comes back only after the player has no wall in reach.

Today the run's duration is kept in a countdown, wallRunTimer. Three places write it. StartWallRun sets it to maxWallRunTime. StateMachine sets it to maxWallRunTime whenever neither raycast finds a wall. WallJump sets it to 0. WallRunningMovement subtracts the fixed step each physics tick and calls StopWallRun once it reaches zero. StateMachine refuses to start a new run only when the timer is not above zero, and a comment there says a run whose time is used up restarts only after the wall has been left.

The gap is in how a run can end. It stops for four reasons: the wall is lost, forward input drops to zero or below, a wall jump, or the timer runs out. Only the last two leave the timer at zero. If the player releases forward, StateMachine calls StopWallRun with time still on the clock. On a later frame the wall is still in reach and forward is pressed again, so CanWallRun passes, the timer is above zero, and StartWallRun runs. StartWallRun then refills the timer to the full maxWallRunTime. The cap only holds for a player who never lets go of the stick.

With the default of 2.5 seconds: the player runs for 2.0 seconds, lets go of forward and leaves 0.5 on the timer, then presses forward again. The run restarts with 2.5 seconds, so the total is 4.5 seconds, and repeating the tap pushes the total as high as the player likes. StartWallRun also zeroes the vertical velocity on every start, so each tap cancels whatever fall built up in between. That gives a near hover instead of a timed run.

The fix is to tie the budget to the wall contact, not to each run. A contact starts when a wall comes into reach and ends when neither side detects a wall. Time spent running during one contact should add up across any number of restarts, and it should reset only on the frame where no wall is in reach. StateMachine's else branch already marks that moment, so it remains the single place where the budget refills.

Removing the refill from StartWallRun is not enough by itself with the countdown as it stands. The field has no initializer, so it starts at 0, which reads as "spent" until the first frame without a wall. A player who begins next to a wall cannot run on it today for the same reason. I could set the timer to maxWallRunTime in Awake, but the component is probably created and then set up by test code, and the tests set maxWallRunTime to 0.5 after the component exists. A value copied in Awake would be the 2.5 default, and a run would quietly last five times longer than configured. StartWallRun avoids this today only because it copies the value at the moment a run starts.

So I will turn the countdown into a count of time used. The field becomes wallContactRunTime. It starts at zero, which means a full budget, with no initialization needed. It goes back to zero when the wall is left and grows by the fixed step while running. Every check compares it against maxWallRunTime at the moment of the check, so a value changed after Awake, as in the test, applies straight away. The start condition becomes wallContactRunTime < maxWallRunTime, and the expiry check in WallRunningMovement becomes wallContactRunTime >= maxWallRunTime. The field is private, so renaming it affects no other code, and isWallRunning, which Dash and PlayerController read, keeps its meaning.

WallJump needs the same treatment. Today it writes 0 so that the wall still in reach cannot restart a run and zero the jump's rise. Under counting up, "spent" means setting the field to maxWallRunTime. The strict less-than in the start condition then blocks a restart until the wall is left, which keeps the intent of that comment.

While in WallRunningMovement I also want expiry to end the run for that physics step. Right now, after StopWallRun turns gravity back on, the method keeps going. In that same tick it still applies the wall-run push or the velocity lerp toward maxWallRunSpeed, the extra wallRunGravity, and the force toward the wall. Returning right after StopWallRun makes the moment the budget runs out the last moment wall-run forces are applied. The other stop paths already behave this way, because FixedUpdate only calls the method while isWallRunning is true.

I am not changing the vertical reset in StartWallRun. Once time on the wall is capped per contact, each restart only gives back the fall built up while off the run. The total time held up by the wall stays within maxWallRunTime, and the player falls under full gravity during the gaps. Limiting the reset to the first run of a contact would be a separate feel decision and not part of this bug.

Other cases. A player who starts beside a wall can now wall run without first stepping away, because zero used time means a full budget. That matches the class description better than the current accidental block. A corridor where both raycasts hit counts as one contact, since the budget only refills when both are clear, which matches the current refill rule. If the wall is lost during a run, the next Update sees no wall and resets the budget, same as the current else branch. Time with forward released does not count, because only WallRunningMovement adds to it and it only runs during a run.

With the same example: 2.0 seconds of running, release, press again. The run restarts because 2.0 < 2.5, runs 0.5 more seconds, and stops when the count reaches 2.5. Pressing forward again starts nothing, because 2.5 < 2.5 is false, until the player moves clear of the wall. After a wall jump the count sits at maxWallRunTime, so the same wall cannot catch the player again. A wall reached after flying clear starts a new contact at zero.

A test should pin down the tap-forward case. Set maxWallRunTime to 0.5, run for about 0.3 seconds, drop forward input, restore it, and check that isWallRunning turns false about 0.2 seconds of physics time later, not 0.5. A second case should check that once the budget is spent, re-pressing forward leaves isWallRunning false while the wall stays in reach, and that the run works again after the player leaves the wall and comes back. The comments at the class summary, the field, the start condition, StartWallRun and WallJump all get reworded to describe a per-contact budget.

@@ -2,8 +2,10 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Wall run on the player: starts airborne beside a wallLayer wall with forward input, lasts up to
-/// maxWallRunTime, and Jump pushes off the wall.
+/// Wall run on the player: starts airborne beside a wallLayer wall with forward input, and Jump
+/// pushes off the wall. Running time is capped at maxWallRunTime per wall contact: stopping and
+/// restarting on the same wall continues the same budget, which only refills once no wall is in
+/// reach.
 /// </summary>
 public class WallRun : MonoBehaviour
 {
@@ -35,7 +37,9 @@
     private RaycastHit rightWallHit;
     private bool wallLeft;
     private bool wallRight;
-    private float wallRunTimer;
+    // Time spent wall running since the player last had no wall in reach. It counts up so that a
+    // change to maxWallRunTime applies at once and a fresh component starts with a full budget.
+    private float wallContactRunTime;
     public bool isWallRunning;
     private PlayerAudio playerAudio; // Pour gérer les sons
 
@@ -100,13 +104,15 @@
         // Démarre le wall run s'il y a un mur
         if ((wallLeft || wallRight))
         {
-            // A run whose time is used up starts again only once the wall has been left.
-            if (CanWallRun() && !isWallRunning && wallRunTimer > 0f)
+            // A run may restart on the same wall (after forward input was released, for instance),
+            // but only with what is left of this contact's budget; once it is used up the wall has
+            // to be left first.
+            if (CanWallRun() && !isWallRunning && wallContactRunTime < maxWallRunTime)
             {
                 StartWallRun();
             }
         }
-        else wallRunTimer = maxWallRunTime;
+        else wallContactRunTime = 0f; // Plus de mur : nouveau contact, budget complet
 
         // ✅ On NE stoppe PAS le wall run si le joueur est au sol
         // Il doit pouvoir continuer à éviter les murs en touchant le sol
@@ -132,7 +138,8 @@
     {
         isWallRunning = true;
         rb.useGravity = false; // Désactiver gravité au début
-        wallRunTimer = maxWallRunTime;
+        // The budget is not refilled here: it belongs to the wall contact, not to this run, so
+        // releasing and pressing forward again cannot extend the time spent on one wall.
 
         // Reset la vélocité verticale pour éviter les sauts
         rb.linearVelocity = new Vector3(rb.linearVelocity.x, 0f, rb.linearVelocity.z);
@@ -143,12 +150,14 @@
     void WallRunningMovement()
     {
         // Timer
-        wallRunTimer -= Time.deltaTime;
+        wallContactRunTime += Time.deltaTime;
         // Time.deltaTime inside FixedUpdate returns the fixed step, so the timer counts physics
         // time.
-        if (wallRunTimer <= 0f)
+        if (wallContactRunTime >= maxWallRunTime)
         {
             StopWallRun();
+            // The run is over: no wall-run force, slow descent or pull toward the wall this step.
+            return;
         }
 
         // Direction du wall run : parallèle au mur dans la direction du regard
@@ -214,8 +223,9 @@
     void WallJump()
     {
         StopWallRun();
-        // Spent, so the wall still in reach does not restart a run that would zero the jump's rise.
-        wallRunTimer = 0f;
+        // Mark this contact's budget as spent, so the wall still in reach does not restart a run
+        // that would zero the jump's rise.
+        wallContactRunTime = maxWallRunTime;
 
         // Uses the hit from this frame's CheckWall; a run only exists while one of the casts hits.
         Vector3 wallNormal = wallRight ? rightWallHit.normal : leftWallHit.normal;
